Fetching one guarantor's payments from a given date onward only works as a fresh query on the default connection. Code that already holds a connection, or a preloaded set of payments, has to fetch everything for the guarantor and weed out dates by hand, and nothing can ask for a closed period such as one month.

Let callers get a guarantor's payments from a date onward, or within a period whose start counts and whose end does not, on their own connection or from preloaded rows. The period should also work on the default connection. Existing lookups must return what they return today.

The class offers three ways to reach one guarantor's payments, and two of them do not meet. SelectByGuarAndPaymentDate takes a guarantor and a date, but it always calls LoadByFilter without a connection. ByGuarIDCon takes a connection and an optional preloaded collection, but it knows nothing about dates. Whoever wants the second kind of access with the restriction of the first has to take every payment of the guarantor and filter the result afterwards.

There is a second gap beside that one. The filter behind the dated lookup reads GuarId = ? AND PaymentDate >= ?, so it has a start and no end. A question like the payments of a guarantor in February cannot be put to it. The caller gets February and everything after, and must cut off the tail. That cut is easy to get subtly wrong at the boundary, so I want it decided once, here.

The need is real in the way the class is used. The practice diagnostic report calls ByGuarIDCon with its own connection and a collection of payments, and the same report loads payments by creation date or by payment date. Working guarantor by guarantor over rows already in memory is therefore an established pattern, and dated questions belong in it without a query per guarantor.

The preloaded branch of ByGuarIDCon already does most of the work. It builds a row that carries only a GuarId, runs BinarySearch, and when the index is valid it widens to a start and an end and copies every row between them. The only thing tying that to an undated lookup is the unconditional rows.Add inside the loop. If the loop asks a question before adding, the same search serves all three lookups.

So I move that branch into a private SliceGuarantor, which takes the records, the guarantor and a Predicate over PatPaymentRecord. ByGuarIDCon passes a predicate that is always true, ByGuarAndPaymentDateCon passes one that tests the start, and ByGuarAndPaymentPeriodCon passes one that tests both ends. Predicate lives in System, which the file already needs for DateTime, and the file already uses auto-properties and implicitly typed arrays, so a lambda asks nothing new of the language level.

The obvious alternative is to have the dated lookups call ByGuarIDCon and filter what it returns. That works for preloaded rows, at the cost of a second collection, but with no preloaded rows it would pull the guarantor's whole history from the database just to throw most of it away. Each lookup should hand its dates to the database when it queries, so the null branch names a dated filter instead of reusing the guarantor one.

Another temptation is to bisect on the date as well, once the guarantor is found. I rule that out because the collection is only required to be sorted by GuarId; the comment above ByGuarIDCon says exactly that. Nothing promises any order of dates among rows of the same guarantor. Demanding one would put a new obligation on callers and would silently lose rows if it were broken. Testing every row of the run costs no more than the copying loop already does.

For the period I choose an inclusive start and an exclusive end. The start matches the existing >= filter. The exclusive end suits a DateTime column: a caller passes the first of one month and the first of the next, and adjoining periods neither overlap nor leave a gap, even if a payment carries a time of day. An inclusive end would miss anything later on the last day whenever the caller passes plain midnight. The filter text and the predicate have to state the same comparisons, PaymentDate >= ? with PaymentDate < ? on one side and payment.Date >= fromDate with payment.Date < toDate on the other.

Take preloaded rows with GuarIds 3, 5, 5, 5, 8, where the three rows of guarantor 5 are dated 10 March, 5 January and 20 February in that order. Today ByGuarIDCon for guarantor 5 finds start 1 and end 3 and returns all three, and that is the closest any preloaded lookup gets to a dated answer. After the change it still returns those three in the same order. Asking from 1 February returns the rows at indexes 1 and 3, and asking for the period from 1 February to 1 March returns only the one at index 3.

A guarantor who is absent, say 4 in the same rows, gives a negative index, so the loop never runs and the result is the empty collection rather than null. That holds for the dated lookups too, because they share the search. A guarantor whose rows all fall outside the dates also yields an empty collection. A period whose end is not after its start matches nothing in memory, and the SQL condition is equally unsatisfiable, so I see no reason to treat it specially.

One limit deserves a comment in the code. A preloaded collection can only answer for what it holds. If it is loaded from a cutoff date, a period that begins earlier comes back incomplete, and this class has no means of noticing. That is already so for ByGuarIDCon, but a dated question makes the mistake more inviting, so I note it where the dated lookups are defined.

On the database side the new filter needs three placeholders and three parameter names. The placeholders are bound in the order the arguments are passed, so guarantor, start, end is the order everywhere. The two dates compare against the same column, so they get distinct names, @FromDate and @ToDate. LoadByFilter is already called with a connection and one value, and without a connection and two values, so it probably takes a variable number of arguments in both forms; compiling settles that. Whether the mapping layer cares that a parameter name differs from its column still has to be checked with one real query.

Since the dated filter name is now needed in two places, I give it a constant next to the others, and SelectByGuarAndPaymentDate uses it in place of the literal. The string is identical, so that method loads what it loads now. SelectByGuarAndPaymentPeriod sits beside it as the counterpart on the default connection. The opening comment also has to change, because it names ByGuarIDCon as the only lookup that can slice preloaded rows.

Tests should pin down the preloaded paths first, since they need no database: the five rows above with deliberately unsorted dates, a run at the very start and one at the very end of the collection, an absent guarantor, and a payment dated exactly on each boundary. A payment at midnight on 1 March must be missing from the February period and present in the March one. Against a database, the same data should give the same set of rows through the connection and through a collection sorted by GuarId, compared without regard to order, as the filters state none.

@@ -1,10 +1,12 @@
 /*
  * Reads payment rows from Payment_view as PatPaymentRecord entities with plain auto-properties,
  * and offers static lookups by payment date, creation date and guarantor. Each lookup names a
- * DefineFilter whose ? placeholders are bound in the order the arguments are passed. ByGuarIDCon
- * can instead slice a preloaded collection: it binary-searches by guarantor through the CompareTo
- * below, then widens to the neighbouring rows with the same GuarId using GetTopIndex and
- * GetBottomIndex. That path depends on the preloaded collection already being sorted by GuarId.
+ * DefineFilter whose ? placeholders are bound in the order the arguments are passed. The lookups
+ * ending in Con can instead slice a preloaded collection: SliceGuarantor binary-searches by
+ * guarantor through the CompareTo below, widens to the neighbouring rows with the same GuarId
+ * using GetTopIndex and GetBottomIndex, and keeps the rows whose payment date fits the lookup.
+ * That path depends on the preloaded collection already being sorted by GuarId, but not on any
+ * order of the dates.
  */
 using System;
 using Rallato.Persist;
@@ -22,6 +24,7 @@
     [DefineFilter("GreaterThanCreateDate", "CreateDate >= ?", "@CreateDate")]
     [DefineFilter("GuarId", "GuarId = ?", "@GuarId")]
     [DefineFilter("ByGuarAndPaymentDate", "GuarId = ? AND PaymentDate >= ?", new[] { "@GuarId", "@PaymentDate"})]
+    [DefineFilter("ByGuarAndPaymentPeriod", "GuarId = ? AND PaymentDate >= ? AND PaymentDate < ?", new[] { "@GuarId", "@FromDate", "@ToDate"})]
     public class PatPaymentRecord : Persistent, IComparable<PatPaymentRecord>
 	{
         // These strings repeat the names given in the DefineFilter attributes above and are passed
@@ -29,6 +32,8 @@
         const string SELECT_BY_GTE_DATE = "GreaterThanDate";
         const string SELECT_BY_GTE_CDATE = "GreaterThanCreateDate";
         const string SELECT_BY_GUARID = "GuarId";
+        const string SELECT_BY_GUAR_DATE = "ByGuarAndPaymentDate";
+        const string SELECT_BY_GUAR_PERIOD = "ByGuarAndPaymentPeriod";
 
 		public PatPaymentRecord() {}
 
@@ -69,8 +74,8 @@
         }
 
         // With no preloaded collection this queries on con; otherwise it only searches
-        // allPatPaymentRecords, which must be sorted by GuarId because the probe row carries
-        // nothing else to compare.
+        // allPatPaymentRecords, which must be sorted by GuarId because SliceGuarantor finds the
+        // guarantor's rows by that column alone.
         public static EntityCollection<PatPaymentRecord> ByGuarIDCon(Connection con, int GuarId, EntityCollection<PatPaymentRecord> allPatPaymentRecords)
         {
             if (allPatPaymentRecords == null)
@@ -78,23 +83,59 @@
                 return EntityCollection<PatPaymentRecord>.LoadByFilter(con, SELECT_BY_GUARID, GuarId);
             }
 
+            return SliceGuarantor(allPatPaymentRecords, GuarId, payment => true);
+        }
+
+        // One guarantor's payments on or after the date, queried on con or, when a preloaded
+        // collection is given, taken from it under the same sorting requirement as ByGuarIDCon.
+        // A collection that was itself loaded from a cutoff date only answers for what it holds.
+        public static EntityCollection<PatPaymentRecord> ByGuarAndPaymentDateCon(Connection con, int GuarId, DateTime date, EntityCollection<PatPaymentRecord> allPatPaymentRecords)
+        {
+            if (allPatPaymentRecords == null)
+            {
+                return EntityCollection<PatPaymentRecord>.LoadByFilter(con, SELECT_BY_GUAR_DATE, GuarId, date);
+            }
+
+            return SliceGuarantor(allPatPaymentRecords, GuarId, payment => payment.Date >= date);
+        }
+
+        // As ByGuarAndPaymentDateCon, but bounded at both ends: fromDate counts and toDate does
+        // not, so that adjoining periods never share a payment. The comparisons must stay the
+        // same as those of the ByGuarAndPaymentPeriod filter.
+        public static EntityCollection<PatPaymentRecord> ByGuarAndPaymentPeriodCon(Connection con, int GuarId, DateTime fromDate, DateTime toDate, EntityCollection<PatPaymentRecord> allPatPaymentRecords)
+        {
+            if (allPatPaymentRecords == null)
+            {
+                return EntityCollection<PatPaymentRecord>.LoadByFilter(con, SELECT_BY_GUAR_PERIOD, GuarId, fromDate, toDate);
+            }
+
+            return SliceGuarantor(allPatPaymentRecords, GuarId,
+                payment => payment.Date >= fromDate && payment.Date < toDate);
+        }
+
+        // Returns the guarantor's rows that keep accepts, in the order they have in records. Every
+        // row of the run is tested, because records is sorted by GuarId and not by date.
+        private static EntityCollection<PatPaymentRecord> SliceGuarantor(EntityCollection<PatPaymentRecord> records, int guarId, Predicate<PatPaymentRecord> keep)
+        {
             EntityCollection<PatPaymentRecord> rows = EntityCollection<PatPaymentRecord>.EmptyCollection();
             PatPaymentRecord row = new PatPaymentRecord();
-            int VGuarID = GuarId;
-			row.GuarId = VGuarID;
+			row.GuarId = guarId;
 			// The search can land on any record in a run of equal GuarIds, so the run is widened
 			// both ways: for GuarIds [3,5,5,5,8] a hit at index 2 gives start 1 and end 3,
-			// returning three rows.
-			int index = allPatPaymentRecords.BinarySearch(row);
+			// so three rows are offered to keep.
+			int index = records.BinarySearch(row);
 			// A negative index means no match, and the method then returns the empty collection
 			// rather than null.
-			if ((index >= 0) && (index < allPatPaymentRecords.Count))
-			{
-				int start = GetTopIndex(allPatPaymentRecords, VGuarID, index);
-				int end = GetBottomIndex(allPatPaymentRecords, VGuarID, index);
+			if ((index >= 0) && (index < records.Count))
+			{
+				int start = GetTopIndex(records, guarId, index);
+				int end = GetBottomIndex(records, guarId, index);
 				for (int i = start; i <= end; i++)
 				{
-					rows.Add(allPatPaymentRecords[i]);
+					if (keep(records[i]))
+					{
+						rows.Add(records[i]);
+					}
 				}
 			}
 			return rows;
@@ -130,7 +171,14 @@
         {
             // The guarantor binds to @GuarId and the date to @PaymentDate, in that order, so only
             // that guarantor's payments on or after the date are returned.
-            return EntityCollection<PatPaymentRecord>.LoadByFilter("ByGuarAndPaymentDate", GuarId, date);
+            return EntityCollection<PatPaymentRecord>.LoadByFilter(SELECT_BY_GUAR_DATE, GuarId, date);
+        }
+
+        public static EntityCollection<PatPaymentRecord> SelectByGuarAndPaymentPeriod(int GuarId, DateTime fromDate, DateTime toDate)
+        {
+            // Binds @GuarId, @FromDate and @ToDate in that order; a payment dated exactly toDate
+            // is left to the next period.
+            return EntityCollection<PatPaymentRecord>.LoadByFilter(SELECT_BY_GUAR_PERIOD, GuarId, fromDate, toDate);
         }
 
         #region IComparable<PatPaymentRecord> Members
